The multi-stage progress dialog shows whatever percentages a report carries. A caller whose counts overshoot gets an overall or stage value above 100 or below 0, and a caller that divides by an empty total gets NaN or infinity in a bound property, with the stage still marked as measurable.

Both percentages should always be finite and lie between 0 and 100. An overall figure that is not a finite number should leave the last shown one in place, and such a stage figure should make the stage indeterminate. Reports with ordinary values, and stages without a percentage, must behave as they do today.

OnProgressChanged copies the numbers of each report straight into the bound properties. OverallProgressPercentage takes e.Percentage as it is, and CurrentStageProgressPercentage takes the stage value, or 0 when that is null. The setters only pass the value to SetProperty, so nothing between the caller's arithmetic and the view asks whether the number makes sense as a percentage.

Two kinds of bad value can arrive. The first is a finite number outside the range, which comes easily from a total that was only estimated or a counter that runs one step too far. The second is a value that is not finite at all: in floating point, zero items out of zero gives NaN and three items out of zero gives infinity. The second kind presumes that the update type carries doubles, which is probable, since both values go into double properties. If it carries integers, only the range problem remains and the same code still covers it.

The stage has a further flaw. IsCurrentStageIndeterminate is computed purely as a comparison with null, so a NaN stage percentage counts as a real measurement. The view is then told that the stage is determinate while the number beside it is meaningless. Yet the model already has a way to say that there is no usable figure for this stage, namely the indeterminate state with the stage value at 0. A non-finite stage value means the same thing and belongs on that path.

The overall percentage has no such state to fall back on. Going to 0 would make the main bar jump back to the start because of one bad report, which is worse than showing a slightly old figure. I therefore keep the previous value. The message already follows this rule: a blank one keeps the previous text, so a report that lacks one usable piece still updates the others. If the very first report is unusable, the overall value stays at the 0.0 that the constructor gives it.

For finite values outside the range I limit rather than ignore. A report of 104 most likely means that the work is done or nearly so, and showing 100 conveys that, whereas ignoring it could leave the bar stuck at some earlier number. The same holds at the lower end, where a negative value becomes 0. Infinity could be limited to 100 in the same way, but it comes from a division by zero and says nothing about completion, so I treat it like NaN.

Take a report with Percentage 104 and CurrentStagePercentage -5. Under the present lines the overall value becomes 104, the stage is determinate and its value is -5. Under the new lines the overall value is 100, the stage is still determinate and its value is 0. Now suppose that the overall value is 40 and a report arrives with NaN for both. Today both properties become NaN and the indeterminate flag is false. Afterwards the overall value stays at 40, the flag is true and the stage value is 0.

I put the rule into one private method that takes a nullable double and says whether it holds a usable percentage, handing back the limited number. Both figures go through it, so they cannot drift apart. A null stage value fails the check just as NaN does, which means that the flag is simply the negated result and the separate null comparison goes away. On failure the method hands back the lower bound, so the stage still falls to 0 as it does now. I considered doing this in the property setters, but a setter sees a single number and cannot also decide the indeterminate flag, and the null case would still need its own handling in the handler.

Math.Max and Math.Min are enough for the limiting and exist on every target framework, whereas Math.Clamp does not exist on .NET Framework. The finiteness test has to come first, because both of those methods pass NaN through, and limiting alone would leave that case broken. I spell it with double.IsNaN and double.IsInfinity for the same reason of availability.

Values from 0 to 100 inclusive pass through unchanged, the order in which the three properties are set stays the same, and a null stage percentage gives the same result as before. What a caller can notice is confined to figures that were never valid percentages. How the view reacts to such figures today depends on its bindings, which still have to be checked; a text that prints the number would probably show 104 as it stands. The comments that describe what a report does need to state the new rule, since it is no longer true that every report sets the overall percentage.

Tests should raise reports through a Progress instance on an opened view model and read the three properties. They should pin both bounds exactly, one value beyond each, NaN and both infinities for each figure, and the null stage. One case needs a good report before the bad one, to prove that the overall value is kept rather than reset, and another should follow a NaN stage with a normal one, to show that the stage becomes determinate again.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-level progress dialog. On open it takes the Progress<MultiStageProgressUpdate> from
- * the passed options and subscribes to its reports. Each report sets the overall percentage,
- * either the current stage percentage or an indeterminate state, and replaces the message when a
- * non-blank one is given. Closing unsubscribes and drops the reference, so reports only reach an
- * instance between open and close.
+ * the passed options and subscribes to its reports. Each report sets the overall percentage when it
+ * carries a usable one, either the current stage percentage or an indeterminate state, and replaces
+ * the message when a non-blank one is given. Percentages are limited to 0 through 100, and a value
+ * that is not a finite number counts as not given. Closing unsubscribes and drops the reference, so
+ * reports only reach an instance between open and close.
  */
 using CyroRex.PrismWpfApp.Modules.Interactivity.Abstractions;
 using Prism.Services.Dialogs;
@@ -14,6 +15,9 @@
 internal sealed class MultiStageProgressActivityDialogViewModel :
     ActivityDialogViewModelBase, IMultiStageProgressActivityDialogViewModel
 {
+    private const double MinimumPercentage = 0.0;
+    private const double MaximumPercentage = 100.0;
+
     private double overallProgressPercentage;
     private double currentStageProgressPercentage;
     private bool isCurrentStageIndeterminate;
@@ -25,12 +29,14 @@
         overallProgressPercentage = 0.0;
     }
 
+    // Always finite and within 0 to 100, whatever the reports carry.
     public double OverallProgressPercentage
     {
         get => this.overallProgressPercentage;
         private set => SetProperty(ref this.overallProgressPercentage, value);
     }
 
+    // Always finite and within 0 to 100; it is 0 while the stage is indeterminate.
     public double CurrentStageProgressPercentage
     {
         get => this.currentStageProgressPercentage;
@@ -58,14 +64,21 @@
 
     private void OnProgressChanged(object sender, MultiStageProgressUpdate e)
     {
-        OverallProgressPercentage = e.Percentage;
+        // The overall progress has no indeterminate state, so an unusable percentage keeps the
+        // previous value instead of throwing the bar back to 0.
+        if (TryNormalizePercentage(e.Percentage, out var overallPercentage))
+        {
+            OverallProgressPercentage = overallPercentage;
+        }
 
-        var currentStagePercentage = e.CurrentStagePercentage;
-        // A null stage percentage marks the stage as indeterminate, and the stage value falls back
-        // to 0. For example, { Percentage = 40, CurrentStagePercentage = null } gives overall 40,
-        // indeterminate true and stage 0.
-        IsCurrentStageIndeterminate = currentStagePercentage == null;
-        CurrentStageProgressPercentage = currentStagePercentage.GetValueOrDefault();
+        // A null or non-finite stage percentage marks the stage as indeterminate, and the stage
+        // value falls back to 0. For example, { Percentage = 40, CurrentStagePercentage = null }
+        // gives overall 40, indeterminate true and stage 0.
+        var hasStagePercentage = TryNormalizePercentage(
+            e.CurrentStagePercentage, out var currentStagePercentage);
+
+        IsCurrentStageIndeterminate = !hasStagePercentage;
+        CurrentStageProgressPercentage = currentStagePercentage;
 
         var message = e.Message;
         // A null or whitespace message keeps the previous text, so a report can update the numbers
@@ -74,6 +87,21 @@
         {
             Message = message;
         }
+    }
+
+    // Returns false when there is no usable percentage: null, or the NaN or infinity that a caller
+    // gets from dividing by an empty total. Finite values are limited to the valid range.
+    private static bool TryNormalizePercentage(double? value, out double percentage)
+    {
+        // Math.Min and Math.Max pass NaN through, so it has to be rejected before limiting.
+        if (value is not double number || double.IsNaN(number) || double.IsInfinity(number))
+        {
+            percentage = MinimumPercentage;
+            return false;
+        }
+
+        percentage = Math.Min(Math.Max(number, MinimumPercentage), MaximumPercentage);
+        return true;
     }
 
     public override void OnDialogClosed()
